Loading a high-speed alarm from stored XML can leave it half changed. If the grace_period entry has no value, or one that is not a whole number, the base options are already replaced when an exception escapes. Copying from an alarm of another type fails in the same halfway fashion.

Make both all or nothing. An unreadable grace_period should make ParamsFromXml return false, as empty input does, with the alarm's settings untouched. A copy from the wrong type should be refused with an InvalidCastException before anything is taken over. Valid and missing entries, and the stored format, must behave as today.

ParamsFromXml already has a way to say that it could not read its input: it returns false for an empty string and for a missing root. The grace period does not use that way. Once the root is found, the method calls LoadBaseOptions and only then walks the Param nodes and hands the text under grace_period to Convert.ToInt32. If that text is bad, the failure arrives as an exception, and it arrives after the base options have been taken from the new XML.

So the cause is the order of work more than the conversion itself. The loop both searches and assigns, and it does so after the step that probably overwrites everything the alarm shares with its siblings. The loop can even leave its own value in doubt: with two grace_period entries, 3 and then a broken one, the property is set to 3 before the second entry throws. A caller that catches the exception is left holding a mixture of old and new settings with no means of telling which is which.

A concrete case makes it plain. Take a fresh alarm, whose grace period is 2, and a grace_period entry with the value "5x". Today LoadBaseOptions runs, Convert.ToInt32 throws a FormatException, and the alarm keeps 2 minutes beside freshly loaded base options. With the new order the text is examined first, the method returns false, LoadBaseOptions is never reached, and the grace period is still 2. A value of "99999999999" goes the same way, except that the present exception is an OverflowException. An entry with no Value attribute currently ends in a NullReferenceException, and it too becomes a plain false.

I want the reading separated from the assigning. A private helper goes through the Param nodes and delivers the number into a local variable that starts out as the current GracePeriod. Only when the helper succeeds does the method load the base options and then set the property. Starting from the current value keeps the existing rule that an absent grace_period changes nothing: an alarm at 2 that loads XML without the entry stays at 2 and still gets true.

The obvious smaller remedy is to put a try block around the present loop and return false from the handler. That would hide the exception but not the damage, because the base options would already be in place by then. Taking a snapshot first and restoring it afterwards would need knowledge of what the base class holds, and this class should not have that. Checking its own value before touching anything needs no such knowledge.

For the number itself I use int.TryParse with its default settings. It accepts the same text as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign, under the current culture. "15" gives 15 before and after, and so does " 15 ". I deliberately add no range check. A negative number loads today, and the settings panel already compares GracePeriod with the minimum of its numeric field before showing it, so refusing such a number would be a separate decision. Repeated entries also keep their meaning: with 3 followed by 8 the last one wins and the result is 8. If any of the repeats is unreadable, the whole load is refused, where today it throws.

Copy has the same flaw in miniature. It calls base.Copy first and then uses the result of an as cast without looking at it, so a source of another alarm type ends in a NullReferenceException after the base part has been copied. Moving a direct cast ahead of base.Copy refuses the wrong type while the instance is still intact, and the InvalidCastException names the real mistake. I prefer that to skipping the grace period silently, since passing the wrong type is a programming error. A source of the right type is copied with the same two steps as now.

The writer and the reader share the key grace_period as two separate literals. As the reading moves into its own method, I give the key one private constant and use it on both sides. The text stays the same, so ParamsToXml produces the same entry and XML that is already stored remains readable. The comment at the top of the file should also state the new guarantee, because it describes how the value is read back and copied.

The one thing to check outside this class is what callers do with a false result. Code that ignores it will probably carry on with the previous settings where it used to be interrupted by an exception. Because false is already returned for empty input, callers should be prepared for it, but it deserves a look. The guarantee also covers only this class's own value: if LoadBaseOptions itself throws on a bad base option, that still escapes, although the grace period is then unchanged as well.

Tests should pin down the untouched state as well as the return value. Set a base option and a grace period of 7, load XML that carries a different base option and "5x", and expect false with both old settings intact. Repeat that with the Value attribute missing. Then confirm that a valid 15 loads, that a missing entry keeps 7 and returns true, that 3 followed by 8 gives 8, and that output from ParamsToXml loads back to the same number. For Copy, a source of another alarm type should raise InvalidCastException and leave the target's base options as they were.

@@ -2,6 +2,8 @@
  * Holds the settings of a high-speed alarm, whose only value of its own is a grace period. That
  * value is shown in the summary, stored under grace_period after the base options, read back from
  * that key and copied from another instance. The time-options text is empty.
+ * Loading an unreadable grace_period, or copying from another alarm type, is refused before any
+ * setting of this instance has changed.
  */
 using System;
 using Torlafen.Kernel;
@@ -14,6 +16,9 @@
 {
     public class StdAlarmHighSpeed : StandardAlarm
     {
+        // Key of the grace period in the stored XML; saved alarms depend on it.
+        const string GracePeriodKey = "grace_period";
+
         int mGracePeriod = 2; // в минутах
 
         public StdAlarmHighSpeed()
@@ -36,9 +41,10 @@
 
         public override void Copy(Alarms src)
         {
+            // src must be a StdAlarmHighSpeed. The cast comes before base.Copy, so that another
+            // type is refused while this instance is still unchanged.
+            StdAlarmHighSpeed curr = (StdAlarmHighSpeed)src;
             base.Copy(src);
-            // src must be a StdAlarmHighSpeed, because the cast result is used directly.
-            StdAlarmHighSpeed curr = src as StdAlarmHighSpeed;
             mGracePeriod = curr.GracePeriod;
         }
 
@@ -48,10 +54,36 @@
             XmlNode root = doc.CreateNode(XmlNodeType.Element, "Params", null);
             StoreBaseOptions(root);
 
-            CreateNode(root, "grace_period", GracePeriod.ToString(),
+            CreateNode(root, GracePeriodKey, GracePeriod.ToString(),
                 EAlarmParamType.Int);
             doc.AppendChild(root);
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads the grace period from the Param nodes of root without changing the alarm.
+        /// If the key is absent, minutes keeps its value; if it is repeated, the last one wins.
+        /// </summary>
+        /// <returns>false if an entry has no value or the value is not a whole number</returns>
+        static bool TryReadGracePeriod(XmlNode root, ref int minutes)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name != "Param")
+                    continue;
+
+                // Any other key is ignored.
+                XmlAttribute key = node.Attributes["Key"];
+                if (key == null || key.Value != GracePeriodKey)
+                    continue;
+
+                int parsed;
+                XmlAttribute value = node.Attributes["Value"];
+                if (value == null || !int.TryParse(value.Value, out parsed))
+                    return false;
+                minutes = parsed;
+            }
+            return true;
         }
 
         public override bool ParamsFromXml(string xml)
@@ -62,21 +94,14 @@
             if (root == null)
                 return false;
 
+            // The own value is checked first, so that a bad one is found before the base options
+            // are replaced. If grace_period is absent the current value stays.
+            int gracePeriod = GracePeriod;
+            if (!TryReadGracePeriod(root, ref gracePeriod))
+                return false;
+
             LoadBaseOptions(root);
-      
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.Name == "Param")
-                {
-                    if (node.Attributes["Key"] != null)
-                    {
-                        // Any other key is ignored, and if grace_period is absent the current
-                        // value stays.
-                        if (node.Attributes["Key"].Value == "grace_period")
-                            GracePeriod = Convert.ToInt32(node.Attributes["Value"].Value);
-                    }
-                }
-            }
+            GracePeriod = gracePeriod;
             return true;
         }
 
